Host and space parameters go missing from the sort-mark list when the elements that stand in for a selection have no host or space, even though other selected elements do. Offer them whenever any selected element has one, so the choice does not depend on selection order.

The parameter list is built from a reduced set of elements, one per family/category key, plus extra rebar shapes and an assembly or group member. That suits parameters belonging to a family or type, but a host or a space belongs to the individual element. Two instances of one family share a key while only the second sits in a space. The configuration's predefined entries are marked as present from the representatives alone, so whatever the second instance could contribute through its space is probably never seen. Group membership already gets special treatment for this reason: `insideGroup` is picked from the full `elements` list.

I follow that precedent and pick a hosted element and an element in a space the same way. Widening the key to include host or space would multiply representatives, and each one costs a parameter scan. Unlike the group lookup, I first ask whether a representative already has a host or a space, so the usual selection gains no redundant entry. I rely on `ElementInfoCS.GetHostData` and `GetSpace`, whose null results I take to mean that there is no host or space.

Take instances A (no space) and B (in a space) with the same key, both unhosted and outside any assembly or group. Today the list is A alone; with the change it is A, B. If the order is B, A, the list is B today and stays B, because B already satisfies the space check. An unhosted A followed by a hosted B behaves likewise, and if B has both a host and a space it is added once, since the space check sees it after the host step.

When nothing has a host or space, the lookups walk the whole selection, which is an accepted cost. They sit under the existing empty `catch`, so a failure keeps the representatives gathered so far, though a failing host lookup also skips the space one. Only the first hosted element is taken, so parameters peculiar to a second kind of host can still be missed. Tests should pin both orders, the element that has both, and a selection with neither. `FilterSortMarkElements` calls `CollectParameters` with the same arguments and simply may get more entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of parameters that a sort-mark configuration can offer for a set of Revit
  * elements. CollectParameters first reduces the input to one representative per family/category
- * key (plus extra rebar shapes and assembly or group members) through
+ * key (plus extra rebar shapes and assembly or group members, and one hosted element and one
+ * element in a space when no other representative provides them) through
  * GetElementsWithUniqueObjectTypes. It then reads the instance and type parameters of each
  * representative through CollectElementPublicParameters and marks the configuration's predefined
  * entries as present through CollectCheckPredefinedParams. It finally appends category-specific
@@ -120,6 +121,24 @@
                 if (insideGroup != null)
                 {
                     uniqueElements.Add(insideGroup);
+                }
+                // Host and space differ between elements that share a key, so one hosted element
+                // and one element in a space are added when no representative has them yet.
+                if (!uniqueElements.Any(x => ElementInfoCS.GetHostData(x).HostElement != null))
+                {
+                    var insideHost = elements.FirstOrDefault(x => ElementInfoCS.GetHostData(x).HostElement != null);
+                    if (insideHost != null)
+                    {
+                        uniqueElements.Add(insideHost);
+                    }
+                }
+                if (!uniqueElements.Any(x => x.GetSpace() != null))
+                {
+                    var insideSpace = elements.FirstOrDefault(x => x.GetSpace() != null);
+                    if (insideSpace != null)
+                    {
+                        uniqueElements.Add(insideSpace);
+                    }
                 }
             }
             catch { }
